Fire only travels one way today. A loose fire sets agents standing in it alight, and a burning object spreads to objects nearby. But an agent running around on fire sets nothing alight: not the crowd it pushes through, not the crate it brushes against. An agent leaning on a burning object never catches either. When several objects are in reach, the one that catches is whichever comes first in the object list, not the closest. Burning agents and burning objects should pass fire to what they touch, and fire should jump to its nearest neighbour.

Right now `UpdateFire` returns early for a fire burning on an agent. After `this.burningObjectAgent != null` it only checks whether the agent is dead, a ghost or has lost its OnFire effect, and then it returns either way. So an agent fire never reaches the spread timer and never reaches the loop that sets agents alight. That loop lives in the final `else if (this.damageTimer >= 1f)` branch, and only a loose fire gets there. A burning agent is the most mobile fire in the game, yet it is completely inert towards its surroundings.

The ObjectReal branch has a similar hole. Every second it considers destroying the object once half of `fireDuration` has passed. It does spread to other objects through the shared spread block at the bottom. But it never looks at agents, so someone pressed against a burning vending machine stays cool. `Spread` also returns on the first ObjectReal in `gc.objectRealList` that is within 0.7f. Which neighbour catches therefore depends on list order, not on distance.

I want one routine that sets agents near a point alight, plus a `Spread` that takes a point and a range. The three burning cases (loose fire, burning agent, burning object) then differ only in where they measure from and how far they reach. The existing agent loop becomes `IgniteAgentsNear(origin, range)` and keeps every existing filter: not dead, not a ghost, not an objectAgent, no `fire`, not already OnFire. I add one extra filter: the agent must not be `burningObjectAgent`. The OnFire filter should already exclude the burning agent, because `DetermineBurningObjectType` adds that effect as soon as the fire attaches. The explicit check just makes the self-exclusion not depend on that ordering.

I considered copying the agent loop into each branch instead. That would give three copies of a six-condition test, and they would drift apart the first time someone adds a condition, such as an immunity. A shared private method is cleaner. Since `Spread` is private, changing its signature affects nobody outside the class.

The distances need names. Right now 3f, 0.7f and 0.32f are bare literals in the spread block, in `Spread` and in the loose-fire loop. I turn them into private constants with the same values: `SpreadInterval`, `SpreadDistance` and `TouchDistance`. I add one new value, `ContactDistance` = 0.48f. A burning agent uses it to reach objects, and a burning object uses it to reach agents. Object-to-agent contact needs more room than agent-to-agent, because an agent can't stand on top of a crate the way it stands in a puddle of burning oil. Agent-to-agent contact stays at `TouchDistance`, the same reach a loose fire already has.

In the agent branch, the death/ghost/OnFire check still destroys the fire, and it now returns straight away. After that, once per second (reusing `damageTimer`, which this branch has so far left growing forever), it runs two calls from the agent's `curPosition`. `IgniteAgentsNear` uses `TouchDistance`, and `Spread` uses `ContactDistance`. Then it returns as before, so agent fires still ignore `fireDuration`, `oilFireTime` and the three-second spread block. They last exactly as long as OnFire does, which is how they behave now. I measure from `burningObjectAgent.curPosition` rather than `tr.position`. The fire is very likely parented to the agent, but the agent's own position is the authoritative one.

Both new calls sit behind `canSpread`. One path in SpawnFire sets `canSpread = false` together with `neverGoOut = true`, and such a fire should stay contained even if it ends up on an agent. For the ObjectReal branch I gate agent ignition on `canSpread && !this.itemFire`, the same condition that already guards object-to-object spreading. Any object fire that is allowed to spread to objects is then also allowed to spread to agents, and no other object fire is. Agent ignition runs inside the existing once-a-second block, before the half-duration destroy check. That way an object about to burn away still singes whoever is next to it on its last tick.

The loose-fire branch keeps its behaviour exactly: every second it sets alight agents within 0.32f of `curPosition`, with no `canSpread` gate, just as now. The only change is that it calls the shared routine. The three-second spread block at the bottom also keeps its timing and its 0.7f reach. It now passes `this.tr.position` and `SpreadDistance` explicitly.

`Spread` itself now scans the whole list and keeps the closest candidate under the range before it calls `SpawnFire`. The candidate filters are unchanged: not the object already burning, not destroyed, not `fireProof`, no `fire`. It still lights at most one object per call, so the pace of spreading does not change, only which neighbour catches. I also fix its summary, which promises objects or items even though it has only ever looked at objects. It now says what it really does.

Some examples. A burning agent stands at (0, 0), a bystander at (0.2, 0) and a flammable crate at (0.4, 0). Today the agent's fire returns from the agent branch every frame, and neither the bystander nor the crate is touched. With the new lines, as soon as `damageTimer` reaches 1 the bystander, at 0.2 < 0.32, gets a fire through SpawnFire. The crate, at 0.4 < 0.48, catches in the same tick. A second bystander at (0.4, 0) would not catch, since 0.4 is not under 0.32.

A loose fire at (0, 0) has two crates in reach. X is at (0.6, 0) and comes first in `objectRealList`; Y is at (0.3, 0). Today X catches on the three-second tick because it is found first. With the new lines Y catches on that tick and X waits for the next one, if it is still in reach and not already burning.

A few edge cases. `IgniteAgentsNear` calls SpawnFire while looping over `gc.agentList`. That is no different from the current loose-fire loop, and setting an existing agent alight probably adds no agents to the list. A burning agent next to another burning agent does nothing, because the OnFire check and the `fire == null` check both exclude it. A chain of agents in a crowd can now pass fire along, but only once per second per burning agent and only at 0.32f. OnFire still ends the agent's fire on its own schedule, so the chain dies out. Clients are unaffected, because the whole body of `UpdateFire` past the position update runs only on `gc.serverPlayer`. Nothing in DestroyMe, the networked commands or SpawnFire needs to change. The public fields the spawner sets keep their names and meaning.

A test should pin down four cases. A burning agent ignites a neighbouring agent within 0.32 and leaves one at 0.4 alone. A burning agent ignites an object within 0.48. An object fire with `canSpread` false, or with `itemFire` set, ignites no agents. With two eligible objects, `Spread` picks the nearer one whatever their order in the list. A regression check should also confirm that a loose fire still ignites an agent at 0.3 every second, as it does today.

@@ -47,6 +47,14 @@
 	public float fireDuration = 10f;
 	public float damageTimer;
 	public float spreadTimer;
+
+	// How often a fire spreads to objects and how far it reaches. Agents standing in a loose fire or
+	// pressed against a burning agent catch within TouchDistance; a burning agent reaches flammable
+	// objects, and a burning object reaches agents, within ContactDistance.
+	private const float SpreadInterval = 3f;
+	private const float SpreadDistance = 0.7f;
+	private const float TouchDistance = 0.32f;
+	private const float ContactDistance = 0.48f;
 
 	protected override void Awake()
 	{
@@ -211,7 +219,9 @@
 
 	/// <summary>
 	/// Per-frame burn: follows a moving burning thing, damages it every second, spreads to
-	/// flammable neighbours, and goes out when its time is up or its fuel is gone.
+	/// flammable neighbours (a burning agent sets alight the agents and objects it touches, a
+	/// burning object the agents pressed against it), and goes out when its time is up or its
+	/// fuel is gone.
 	/// </summary>
 	public void UpdateFire()
 	{
@@ -234,16 +244,9 @@
 		}
 		if (this.burningObjectAgent != null)
 		{
-			// A burning agent burns as long as its OnFire effect lasts.
+			// A burning agent burns as long as its OnFire effect lasts, and sets alight the agents
+			// and flammable objects it brushes against.
 			if (this.burningObjectAgent.dead || this.burningObjectAgent.ghost || !this.burningObjectAgent.statusEffects.hasStatusEffect("OnFire"))
-			{
-				this.DestroyMe();
-			}
-			return;
-		}
-		if (this.burningObjectObjectReal != null)
-		{
-			if (this.burningObjectObjectReal.destroyed)
 			{
 				this.DestroyMe();
 				return;
@@ -251,6 +254,30 @@
 			if (this.damageTimer >= 1f)
 			{
 				this.damageTimer = 0f;
+				if (this.canSpread)
+				{
+					Vector2 agentPos = this.burningObjectAgent.curPosition;
+					this.IgniteAgentsNear(agentPos, TouchDistance);
+					this.Spread(agentPos, ContactDistance);
+				}
+			}
+			return;
+		}
+		if (this.burningObjectObjectReal != null)
+		{
+			if (this.burningObjectObjectReal.destroyed)
+			{
+				this.DestroyMe();
+				return;
+			}
+			if (this.damageTimer >= 1f)
+			{
+				this.damageTimer = 0f;
+				if (this.canSpread && !this.itemFire)
+				{
+					// Agents pressed against a burning object catch as well.
+					this.IgniteAgentsNear(this.tr.position, ContactDistance);
+				}
 				if (!this.burningObjectObjectReal.fireDoesntDestroy && this.fireTimer >= this.fireDuration / 2f)
 				{
 					this.burningObjectObjectReal.DestroyMe(this);
@@ -287,22 +314,15 @@
 		{
 			// A loose fire sets the agents standing in it alight.
 			this.damageTimer = 0f;
-			for (int i = 0; i < this.gc.agentList.Count; i++)
-			{
-				Agent other = this.gc.agentList[i];
-				if (!other.dead && !other.ghost && !other.objectAgent && other.fire == null && Vector2.Distance(other.curPosition, this.curPosition) < 0.32f && !other.statusEffects.hasStatusEffect("OnFire"))
-				{
-					this.gc.spawnerMain.SpawnFire(this, other.go);
-				}
-			}
+			this.IgniteAgentsNear(this.curPosition, TouchDistance);
 		}
 		if (this.canSpread && !this.itemFire)
 		{
 			this.spreadTimer += delta;
-			if (this.spreadTimer >= 3f)
+			if (this.spreadTimer >= SpreadInterval)
 			{
 				this.spreadTimer = 0f;
-				this.Spread();
+				this.Spread(this.tr.position, SpreadDistance);
 			}
 		}
 		if (this.oilFireTime > 0f)
@@ -316,17 +336,44 @@
 	}
 
 	/// <summary>
-	/// Sets a flammable object or item within a tile of the fire alight.
-	/// </summary>
-	private void Spread()
-	{
+	/// Sets alight the nearest flammable object within range of the given point, if there is one.
+	/// </summary>
+	private void Spread(Vector2 origin, float range)
+	{
+		ObjectReal nearest = null;
+		float nearestDistance = range;
 		for (int i = 0; i < this.gc.objectRealList.Count; i++)
 		{
 			ObjectReal other = this.gc.objectRealList[i];
-			if (other != this.burningObjectObjectReal && !other.destroyed && !other.fireProof && other.fire == null && Vector2.Distance(other.tr.position, this.tr.position) < 0.7f)
+			if (other == this.burningObjectObjectReal || other.destroyed || other.fireProof || other.fire != null)
+			{
+				continue;
+			}
+			float distance = Vector2.Distance(other.tr.position, origin);
+			if (distance < nearestDistance)
+			{
+				nearest = other;
+				nearestDistance = distance;
+			}
+		}
+		if (nearest != null)
+		{
+			this.gc.spawnerMain.SpawnFire(this, nearest.go);
+		}
+	}
+
+	/// <summary>
+	/// Sets alight every living agent within range of the given point that is not burning yet,
+	/// other than the agent this fire is burning on.
+	/// </summary>
+	private void IgniteAgentsNear(Vector2 origin, float range)
+	{
+		for (int i = 0; i < this.gc.agentList.Count; i++)
+		{
+			Agent other = this.gc.agentList[i];
+			if (other != this.burningObjectAgent && !other.dead && !other.ghost && !other.objectAgent && other.fire == null && Vector2.Distance(other.curPosition, origin) < range && !other.statusEffects.hasStatusEffect("OnFire"))
 			{
 				this.gc.spawnerMain.SpawnFire(this, other.go);
-				return;
 			}
 		}
 	}
